The Beyond HUD tests mostly check each overlay the first time it is drawn. They barely cover what happens once an overlay has gone and is wanted again: a second shop visit, another journey, the next rift or quest room, a further chat message, the minimap switched back on, the gamepad put down. Stale words or an overlay drawn twice would pass. Please cover those returns, have the lettering checks fail when a text is lettered more than once, and make sure a failed chat check cannot leave typing switched on. Keep every existing check.

These facts run against a live host whose shop and Session state outlives each one. What they pin down well is the first appearance: set a field, advance a few frames, read the text. What they pin down poorly is the second appearance, and that is where an overlay sitting on top of somebody else's objects is most likely to go wrong. It can keep words from the last time, fail to wake up, or be built again beside the copy that is already there.

The gap is plain in the lines themselves. The rift fact ends its try block as soon as the card is inactive, and the quest map fact does the same with the map. The minimap fact ends once the objective group is back at alpha 1. The shop fact sets m_gamepadActive back to false and goes straight on to Hide, so it never looks at whether the page returned. The chat fact sets Typing to false as its last statement and checks nothing afterwards.

There is a second weakness underneath, in the Over helper. It reads the text of beyondText.Find(name), and Transform.Find hands back the first child that matches. Suppose a destination text carries two children with the same lettering name, both reading "The Ashlands". Today Over returns "The Ashlands" and the assertion passes, although the player sees the words drawn twice. If Over insists on exactly one such child, the same situation fails.

So I put the uniqueness rule into a small helper, Only, and let Over go through it. Assert.Single with a predicate does the counting and returns the match, which lets Only stand wherever a Find for a direct child would. The alternative is a separate count assertion beside each reading, but that is easy to forget in the next fact. With the rule inside Over, every lettering check that already uses it becomes stricter without being touched.

This has one cost I accept. Only looks at direct children, whereas Find also understands a path with slashes. The lettering names passed to Over are plain names, so nothing is lost there, but a later caller must not hand Only a path. For the shop window I therefore take the named child of the root panel through Only and then use an ordinary Find for "panel/page" below it.

For the shop I want a second visit with different goods. The present fact builds its offer inline: the prefab, a price of 50, the cleared list and the Kinds entry that labels the tab. Repeating that twice more would bury the point of the new fact, so I move it into Stock, which returns the item because the existing fact still needs the rune for its other trader. The first fact passes the same values as before, "RuneFire", "$item_rune_fire", 50 and "Runes", so its setup is unchanged in effect.

The new visit fact opens the shop with the rune, closes it, restocks with another item under the kind "Oddities", and opens it again. The first tab should then read "Oddities" and the first row "[item_beyond_test_rune]". If the window kept its rows from the first visit, they would still read "Runes" and "[item_rune_fire]", and the fact would fail there. I give the second prefab a name that belongs to this test, because an already registered prefab keeps the display name it got first, and a common name could clash with one registered elsewhere.

I look the page up afresh after the second opening and do not hold on to the first Transform. Whether the window is kept or rebuilt between visits is its own affair, and a fact about what the player sees should survive either choice. What it must not do is leave two windows under the root panel, and taking the window through Only covers that.

In the gamepad part, the flag goes back to false and I then allow two frames, the same wait the hiding half uses. The page should be active in the hierarchy again with "Bank: 50" still on the balance label, since that is what it read just before. Today a page that stayed hidden for good after a gamepad was touched would go unnoticed at this point. I also check that the page is inactive after Hide, since the other trader is shown next.

For travel I add a separate fact instead of lengthening the existing one, because that one is about fonts and the live status. The new one makes a first journey, clears Destination, and sets out for "The Frozen Coast" with a new status. It expects the destination, title and status lettering to match the second journey and the underlying status Text to stay disabled. I do not assert how the picture disappears in between; it may be deactivated or faded, and I would need to confirm that before pinning it.

The rift and quest map facts already hold the object that went inactive, so their returns belong right where they stop. For the rift I set "Ember Rift" and "Warming up: 20 s" and expect the held card to be active with both texts. I also search the whole HUD root, inactive objects included, for exactly one card of that name, because an old card left inactive beside a new one is precisely the leak I care about. For the quest map I expect the new objective, one frame and one ring.

The minimap return is the mirror of the existing ending. With the entry set back to On and three frames passed, the minimap should hold exactly one title reading "BEYOND", and the objective group should be back at alpha 0. If the title were built anew each time the minimap came on, Only would catch it. The finally block already sets the entry to On and clears the hub, so no extra teardown is needed.

Chat needs the one real repair. Typing is set to true, the input is asserted active, and only then is Typing set to false. If that assertion throws, Typing stays true for whatever fact runs next. With the reset in a finally block, the same failure leaves it false. Inside the try I also check that the input closes one frame after typing stops. A further fact posts two messages and expects the last body to read "The gate is closing" and the one before it "The gate is open", each lettered once, inside a single chat frame.

Some of these expectations rest on HUD behaviour that I infer from the way the first appearance works, so the facts have to be run before I trust them, and a failure there deserves a look at the overlay before the wait is lengthened. I keep every existing assertion and the existing frame counts. The messages posted by the chat facts remain in the conversation as they do now, which is why the new one counts from the end and not from the start.

@@ -35,22 +35,36 @@
         static string Text(Transform t) => t.GetComponent<TMP_Text>().text;
 
         /// <summary>The SeneaL lettering laid over one of Beyond's texts.</summary>
-        static string Over(Transform beyondText, string name) => Text(beyondText.Find(name));
+        static string Over(Transform beyondText, string name) => Text(Only(beyondText, name));
+
+        /// <summary>
+        /// The one direct child with this name. Transform.Find stops at the first match, so an
+        /// overlay drawn twice would go unnoticed there; here it fails the fact.
+        /// </summary>
+        static Transform Only(Transform parent, string name) =>
+            Assert.Single(parent.Cast<Transform>(), t => t.name == name);
+
+        /// <summary>
+        /// Makes one offer the whole stock of the Beyond shop, so that tab 0 and row 0 can be
+        /// checked by index. The kind is where the first tab gets its label.
+        /// </summary>
+        static ItemDrop Stock(string prefab, string displayName, int price, string kind)
+        {
+            // Prefab returns the existing database entry when the prefab is already registered, so
+            // the display name given here only counts the first time.
+            ItemDrop item = CraftTests.Prefab(prefab, displayName);
+            var offer = new Trader.TradeItem { m_prefab = item, m_price = price };
+            BeyondShop.Instance.Trader.m_items.Clear();
+            BeyondShop.Instance.Trader.m_items.Add(offer);
+            BeyondShop.Kinds[offer] = (kind, null);
+            return item;
+        }
 
         [Fact]
         public void BeyondTrader_and_window_draw_Rubys_shop_and_buy_from_the_bank_while_SeneaLs_store_stands_down()
         {
-            // Prefab returns the existing database entry when "RuneFire" is already registered, so
-            // the display name given here only counts the first time.
-            ItemDrop rune = CraftTests.Prefab("RuneFire", "$item_rune_fire");
-            var offer = new Trader.TradeItem { m_prefab = rune, m_price = 50 };
-            Trader ruby = BeyondShop.Instance.Trader;
-            // Clearing the trader's list makes the rune the only offer, which is why tab 0 and row
-            // 0 can be checked by index below.
-            ruby.m_items.Clear();
-            ruby.m_items.Add(offer);
-            // This entry is where the first tab gets its label, read back below as "Runes".
-            BeyondShop.Kinds[offer] = ("Runes", null);
+            // The rune is the only offer, and its kind is read back below as the first tab's label.
+            ItemDrop rune = Stock("RuneFire", "$item_rune_fire", 50, "Runes");
             Bag.AddItem(new ItemDrop.ItemData { m_shared = { m_name = "$item_coins", m_maxStackSize = 999 }, m_stack = 120 });
             try
             {
@@ -90,8 +104,14 @@
                 Engine.Frames(2);
                 Assert.False(page.gameObject.activeInHierarchy);
                 ZInput.m_gamepadActive = false;
+                // Putting the gamepad down brings the page back with the balance it had.
+                Engine.Frames(2);
+                Assert.True(page.gameObject.activeInHierarchy);
+                Assert.Equal("Bank: 50", Text(page.Find("side/bank/bal")));
 
                 StoreGui.instance.Hide();
+                Engine.Frames(2);
+                Assert.False(page.gameObject.activeInHierarchy);
                 // A trader that is not the Beyond shop must bring SeneaL's own store back.
                 var haldor = new GameObject("Haldor").AddComponent<Trader>();
                 haldor.m_items.Add(new Trader.TradeItem { m_prefab = rune, m_price = 5 });
@@ -101,6 +121,31 @@
                 Object.Destroy(haldor.gameObject);
             }
             finally { ZInput.m_gamepadActive = false; StoreGui.instance.Hide(); Bag.GetAllItems().Clear(); TraderBankView.Balance = 0; Engine.Frames(2); }
+        }
+
+        [Fact]
+        public void BeyondTrader_window_draws_the_stock_of_each_visit_and_not_of_the_one_before()
+        {
+            try
+            {
+                Transform root = StoreGui.instance.m_rootPanel.transform;
+                Stock("RuneFire", "$item_rune_fire", 50, "Runes");
+                BeyondShop.Instance.Open();
+                Engine.Frames(3);
+                Transform page = Only(root, "LanlaNia_PovBeyond").Find("panel/page");
+                Assert.Equal("Runes", Text(page.Find("tab0/l")));
+                StoreGui.instance.Hide();
+                Engine.Frames(2);
+
+                Stock("BeyondTestRune", "$item_beyond_test_rune", 80, "Oddities");
+                BeyondShop.Instance.Open();
+                Engine.Frames(3);
+                // The page is looked up afresh, so the window may be kept or rebuilt between visits.
+                page = Only(root, "LanlaNia_PovBeyond").Find("panel/page");
+                Assert.Equal("Oddities", Text(page.Find("tab0/l")));
+                Assert.Equal("[item_beyond_test_rune]", Text(page.Find("list/content/rows").GetChild(0).Find("n")));
+            }
+            finally { StoreGui.instance.Hide(); Engine.Frames(2); }
         }
 
         [Fact]
@@ -127,6 +172,29 @@
         }
 
         [Fact]
+        public void BeyondTravelScreen_letters_a_second_journey_with_its_own_words()
+        {
+            try
+            {
+                Session.Destination = "The Ashlands";
+                Session.TravelStatus = "Arriving";
+                Engine.Frames(2);
+                Session.Destination = null;
+                Engine.Frames(2);
+                Session.Destination = "The Frozen Coast";
+                Session.TravelStatus = "Opening the gate";
+                Engine.Frames(2);
+                // Over also checks that no text was lettered a second time.
+                Transform picture = BeyondHud.Find("travel");
+                Assert.Equal("The Frozen Coast", Over(picture.Find("destination"), "LanlaNia_PovLettering"));
+                Assert.Equal("BEYOND", Over(picture.Find("title"), "LanlaNia_PovLettering"));
+                Assert.Equal("Opening the gate", Over(picture.Find("status"), "LanlaNia_PovLettering"));
+                Assert.False(picture.Find("status").GetComponent<Text>().enabled);
+            }
+            finally { Session.Destination = null; Engine.Frames(2); }
+        }
+
+        [Fact]
         public void BeyondRiftText_shows_the_warm_up_as_a_card_under_the_messages_and_goes_with_it()
         {
             try
@@ -149,6 +217,15 @@
                 Session.RiftTitle = null;
                 Engine.Frames(2);
                 Assert.False(card.gameObject.activeSelf);
+                // The next rift takes the same card up again with its own words. The search takes in
+                // inactive objects, so a card left behind is found as well.
+                Session.RiftTitle = "Ember Rift";
+                Session.RiftDetail = "Warming up: 20 s";
+                Engine.Frames(2);
+                Assert.True(card.gameObject.activeSelf);
+                Assert.Equal("Ember Rift", Text(card.Find("heading")));
+                Assert.Equal("Warming up: 20 s", Text(card.Find("detail")));
+                Assert.Single(HudRoot.Root.GetComponentsInChildren<Transform>(true), t => t.name == "LanlaNia_PovRiftText");
             }
             finally { Session.RiftTitle = null; Engine.Frames(1); }
         }
@@ -168,10 +245,32 @@
             // Beyond's room Text stays in place but fully transparent, and SeneaL's lettering is
             // drawn over it.
             Assert.Equal(0f, chat.Find("room").GetComponent<Text>().color.a);
-            Session.Typing = true;
-            Engine.Frames(1);
-            Assert.True(chat.Find("input").gameObject.activeSelf);
-            Session.Typing = false;
+            try
+            {
+                Session.Typing = true;
+                Engine.Frames(1);
+                Assert.True(chat.Find("input").gameObject.activeSelf);
+                // The input closes again as soon as the typing is over.
+                Session.Typing = false;
+                Engine.Frames(1);
+                Assert.False(chat.Find("input").gameObject.activeSelf);
+            }
+            finally { Session.Typing = false; Engine.Frames(1); }
+        }
+
+        [Fact]
+        public void BeyondChat_letters_a_further_message_and_leaves_the_one_before_as_it_was()
+        {
+            GlobalChatView.Instance.Post("Warden", "The gate is open");
+            Engine.Frames(2);
+            GlobalChatView.Instance.Post("Warden", "The gate is closing");
+            Engine.Frames(2);
+            Transform conversation = BeyondHud.Find("Beyond chat/conversation");
+            // Other facts post too, so the two messages are counted from the end.
+            Transform[] bodies = conversation.Cast<Transform>().Where(t => t.name == "body").ToArray();
+            Assert.Equal("The gate is closing", Over(bodies[bodies.Length - 1], "LanlaNia_chat"));
+            Assert.Equal("The gate is open", Over(bodies[bodies.Length - 2], "LanlaNia_chat"));
+            Only(conversation, "LanlaNia_chat_frame");
         }
 
         [Fact]
@@ -191,6 +290,11 @@
                 minimap.Value = Prefs.Mode.Off;
                 Engine.Frames(3);
                 Assert.Equal(1f, BeyondHud.Find("objective").GetComponent<CanvasGroup>().alpha);
+                // Switching the minimap back on takes the title over again, and only once.
+                minimap.Value = Prefs.Mode.On;
+                Engine.Frames(3);
+                Assert.Equal("BEYOND", Text(Only(HudRoot.Root.Find("minimap"), "LanlaNia_PovRealmTitle")));
+                Assert.Equal(0f, BeyondHud.Find("objective").GetComponent<CanvasGroup>().alpha);
             }
             finally { minimap.Value = Prefs.Mode.On; Session.Hub = null; Engine.Frames(2); }
         }
@@ -214,6 +318,14 @@
                 Session.QuestRoom = null;
                 Engine.Frames(2);
                 Assert.False(map.gameObject.activeSelf);
+                // The next room brings the map back with its own objective and a single frame and ring.
+                Session.QuestRoom = "Great Hall";
+                Session.QuestObjective = "Light the braziers";
+                Engine.Frames(2);
+                Assert.True(map.gameObject.activeSelf);
+                Assert.Equal("Light the braziers", Over(map.Find("objective"), "LanlaNia_questmap"));
+                Only(map, "LanlaNia_questmap_frame");
+                Only(map, "LanlaNia_questmap_ring");
             }
             finally { Session.QuestRoom = null; Engine.Frames(1); }
         }
